A sub-group task can only report its outcome as all or nothing. If some of the listed variables are done and others are not, the task does not say which ones still need attention, and marking as written covers the whole list. The error text that comes with a failed transaction goes to the variables only, so the task itself has a result code but no reason. Let a task name the variables that are not done, give the last error text, and mark only the done ones as written. Existing members must behave as they do now.

The task object already holds everything needed to describe a partly successful range, but it gives very little of it away. AllVarsIsDone walks ListOfVariablesRef, looks at each LastTransactionResult, and boils the answer down to one boolean. The errorCount variable looks like a count, but the break after the first increment means it is only ever 0 or 1. Code that gets false from it has to walk the list again and repeat the comparison to learn which variables are behind.

The second gap is the error text. SetTransactionResultForVariables stores the result in m_LastTr, and LastTransactionResult exposes it, but errorStr goes only to the variables. SlaveDevice_UniModbus passes both result and errorText in one call on the base type, so the reason does arrive at the task and is then not kept there. If the list is empty, the loop body never runs and the text is lost completely, while the result code survives.

The third gap is SetWritedOK, which sets m_IsWrited on every listed variable whatever its own result is. That is right when the whole range went through, and its name promises nothing finer. For a mixed range there is no counterpart that respects the individual results.

Take a list of three variables whose last results are Done, something other than Done, and Done. Today AllVarsIsDone gives false and nothing more, and SetWritedOK marks all three. With the change AllVarsIsDone still gives false, GetNotDoneVariables returns a list holding just the second variable, and SetWritedOKForDoneVariables marks the first and third while leaving the second one's mark as it was. Now take a failed result pushed with the text "timeout" into a task with an empty list. Today LastTransactionResult shows the failure and the text is gone; afterwards LastErrorText returns "timeout".

A mixed list cannot come from SetTransactionResultForVariables alone, because that gives every variable the same result. It needs somebody to set a result on a single variable, which is possible since LastTransactionResult on the variable is settable from outside the variable class, as this class itself does. The per-variable loop in AllVarsIsDone suggests that such a mix is expected, probably because one variable can be touched by more than one task, but that still has to be checked in the derived tasks.

I prefer returning the variables over returning a number. A count falls out of the list through its Count property, whereas a number would send the caller back to the same loop. The method builds a new list each time, in the order of ListOfVariablesRef, so a caller can sort or trim it without disturbing the task. I make it a method and not a property, because it allocates and because its answer is a snapshot: later result changes do not show up in a list already handed out. AllVarsIsDone keeps its own loop for the same reason, so the cheap yes-or-no check can still stop at the first variable that is not done and allocates nothing.

With three places now asking the same question, the comparison against TransactionResult.Done belongs in one small private helper, IsDone. AllVarsIsDone then returns false at the first variable that fails it and true after the loop, which gives the same answers as the errorCount version, including true for an empty list. The misleading counter goes away as a side benefit.

For the error text I keep the existing rule that Done clears it, and compute it once before the loop. The same value then goes to the task and to each variable, so the two cannot disagree at the moment of the push. A caller that passes "ignored" along with Done gets null in both places, just as the variables get null today. If errorStr is left at its default on a failure, LastErrorText is null as well, so null means that no text is available and not that the transaction succeeded; success has to be read from the result. Before the first push the field is null too.

For marking as written I considered changing SetWritedOK itself to skip variables that are not done. That would alter what present callers get, and it would be wrong if any of them marks variables before pushing the result. A separate method leaves them alone and makes the choice explicit. The new method does depend on order: it reads the last results, so it should be called after the outcome of the write is set, or a Done left over from an earlier transaction would count. I put that in its summary because it is the one easy way to misuse it.

Tests should pin the mixed list of three from above: the returned list, its order, and which marks are set. An empty list should give true for AllVarsIsDone and an empty result list. A failure push followed by a Done push should take LastErrorText from the text back to null, and a failure with an empty list should still keep its text. One more case should confirm that SetWritedOK marks everything even when a variable is not done.

Compatibility looks straightforward. SetTransactionResultForVariables keeps its signature and its default argument, so the call from the Modbus device compiles and behaves as before. SubGroupReadTask and SubGroupWriteTask inherit the additions without doing anything; I still have to check that neither already declares a member with one of the new names. The header comment describes only the direction from task to variables, so it gains a sentence about reading the outcome back.

@@ -3,6 +3,8 @@
  * LastAddress inclusive, together with a list of the variables in it. Derived tasks fill
  * ListOfVariablesRef, and the cell type and size come from the first variable in it.
  * SetTransactionResultForVariables and SetWritedOK push an outcome down to each listed variable.
+ * For a range that went through only in part, GetNotDoneVariables reads back which variables are
+ * left, and SetWritedOKForDoneVariables marks only the others as written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
 
         public List<ASlaveVariable> ListOfVariablesRef;
         protected TransactionResult m_LastTr;
+        protected string m_LastErrorText;
         public bool AllVarsIsUpdated { get { return m_AllVarsIsUpdated; } }
         public TransactionResult LastTransactionResult { get { return m_LastTr; } }
+        /// <summary>
+        /// Error text that came with LastTransactionResult; null after Done, or when none was given.
+        /// </summary>
+        public string LastErrorText { get { return m_LastErrorText; } }
         /// <summary>
         /// True when every listed variable's last result is Done, and also true for an empty list;
         /// the loop stops at the first other result.
@@ -28,16 +35,12 @@
         {
             get
             {
-                int errorCount = 0;
                 for (int i = 0; i < ListOfVariablesRef.Count; i++)
                 {
-                    if (ListOfVariablesRef[i].LastTransactionResult != TransactionResult.Done)
-                    {
-                        errorCount++;
-                        break;
-                    }
+                    if (!IsDone(ListOfVariablesRef[i]))
+                        return false;
                 }
-                return errorCount == 0;
+                return true;
             }
         }
 
@@ -70,6 +73,26 @@
             get { return LastAddress + 1; }
         }
 
+        private static bool IsDone(ASlaveVariable variable)
+        {
+            return variable.LastTransactionResult == TransactionResult.Done;
+        }
+
+        /// <summary>
+        /// Returns the listed variables whose last result is not Done, in the order of
+        /// ListOfVariablesRef. The list is a new one on each call, and empty when all are done.
+        /// </summary>
+        public List<ASlaveVariable> GetNotDoneVariables()
+        {
+            List<ASlaveVariable> notDone = new List<ASlaveVariable>();
+            for (int i = 0; i < ListOfVariablesRef.Count; i++)
+            {
+                if (!IsDone(ListOfVariablesRef[i]))
+                    notDone.Add(ListOfVariablesRef[i]);
+            }
+            return notDone;
+        }
+
         protected SubGroupBaseTask(UInt32 _FirstLinAddress, UInt32 _LastLinAddress)
         {
             FirstAddress = _FirstLinAddress;
@@ -80,12 +103,13 @@
         public void SetTransactionResultForVariables(TransactionResult tr, string errorStr = null)
         {
             m_LastTr = tr;
+            // Error text is kept only for results other than Done; Done clears it, so the task and
+            // the variable's getter then report no text.
+            m_LastErrorText = (tr == TransactionResult.Done ? null : errorStr);
             for (int i = 0; i < ListOfVariablesRef.Count; i++)
             {
                 ListOfVariablesRef[i].LastTransactionResult = tr;
-                // Error text is kept only for results other than Done; Done clears it, so the
-                // variable's getter then reports no text.
-                ListOfVariablesRef[i].LastTrResultTxt_IfProtoException = (tr == TransactionResult.Done ? null : errorStr);
+                ListOfVariablesRef[i].LastTrResultTxt_IfProtoException = m_LastErrorText;
             }
         }
 
@@ -97,5 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks as written only the variables whose last result is Done and leaves the others as
+        /// they are. Call it after the results of the write are set, since it relies on them.
+        /// </summary>
+        public void SetWritedOKForDoneVariables()
+        {
+            for (int i = 0; i < ListOfVariablesRef.Count; i++)
+            {
+                if (IsDone(ListOfVariablesRef[i]))
+                    ListOfVariablesRef[i].m_IsWrited = true;
+            }
+        }
+
     }
 }
